While a window is being shared, the annotation overlay takes up a new cover rectangle or border only when the next capture size arrives. Until then it sits where the shared window used to be, and turning the border off leaves the overlay enlarged and offset. Once the capture size is known, changing either should reposition the overlay immediately, without redrawing existing annotations when the canvas size is unchanged. If the shared window turns out to be on another screen, an open toolbar should come onto that screen. Desktop shares, and anything set before the capture size is known, should behave as now.

The overlay has two inputs that a caller can change at any time, the cover origin and the border, and one input that arrives by event, the capture size. Only the event leads to a window layout. SetCoverRect writes _coverX and _coverY and stops there, and its own comment says the values become the window origin later, in UpdateSizeForWindowShare. If the shared window moves without changing size, there may be no new size event, and then the annotations probably float over the wrong part of the screen.

ShowBorder has the same gap in two forms. Setting it to true stores the flag and nothing else, so the red frame waits for the next layout. Setting it to false zeroes BorderThickness at once, but the layout had moved the window up and left by _borderWidth and grown it by twice that amount, and nothing undoes this. The frame disappears while the window keeps the geometry that was made for it.

Some numbers make this concrete. I take a primary screen of 1920 physical pixels that WPF sees as 1536 units, with GetScreenRect also reporting 1920, so the ratio is 1.25. A capture of 1000 by 750 gives a canvas of 800 by 600. With a cover origin of 100, 50 and the border on, x is 80 and y is 40, so the window lands at 75, 35 and measures 810 by 610.

Now the cover origin becomes 500, 250. Under the present lines the two fields change and the window stays at 75, 35. Under the new ones x is 400 and y is 200, and the window moves to 395, 195 at the same 810 by 610. If the border is then switched off, the present setter leaves an 810 by 610 window with no frame, whereas the new one settles at 400, 200 with 800 by 600.

The obvious fix is to call UpdateSizeForWindowShare from both members. I don't want that as it stands, because the method ends by sizing the canvas and, when SetDoodleCanvasSize returns true, sending every cached action through HandleDrawAction again. I can't assume that a resize to the same size clears the canvas or returns false; that would have to be checked in DoodleControl. A shared window being dragged could then redraw its whole annotation history at every step, and semi-transparent strokes might darken.

So I split the method along that line. One part places the window over the cover origin and hands back the canvas width and height; the other gives that size to the canvas and replays the cache. The event path runs both without a condition, exactly as today, so a repeated size event still sizes and replays. The path for a changed cover or border runs the placement and goes on to the canvas only if the computed size differs from the current doodleControl size.

Comparing doubles with a plain inequality is safe here. The width stored on the control is the very value this arithmetic produced earlier, and the same inputs produce the same bits again. If the size was never set, the control's Width is probably NaN, which differs from everything, so the canvas gets sized. Dividing by the ratio can give a new size without a new capture event, when the shared window moves to a screen for which the ratio differs, and in that case the resize and replay are what we want.

The immediate path needs two guards. While _screenWidth or _screenHeight is zero there is nothing to lay out, so it returns and the values wait for the first event as they do now. Callers depend on this: the conference window sets ShowBorder, then CaptureId, then SetCoverRect, probably all before any size has arrived, and for that sequence only the fields and the zeroed thickness change. The second guard is the kind of share.

A desktop share never uses the cover origin, and the event handler sends it to UpdateSizeForDesktopShare. If ShowBorder or SetCoverRect ran the window layout for a desktop id, the full-screen overlay would shrink to the capture size at some stale origin. The handler already tells the two apart by the part of DesktopOrWindowId before the first underscore. I move that test into one small private method and use it in both places, so the two can't drift apart.

The toolbar belongs to the same problem. The window layout calls SetScreenIndex, which resolves ScreenIndex from the id, so it is the moment at which we learn that the shared window is on a different screen. Today the new index only feeds the ratio and the first placing of a toolbar not yet created, and an open toolbar stays behind on the old screen, away from the thing being annotated. I compare the index before and after that call and bring the toolbar over only when it has changed. The size event goes through the same placement, so this also helps when the first layout discovers the right screen after the toolbar is already open.

For the position I clamp the toolbar into the new screen's bounds instead of computing a fresh default spot. That respects where the user dragged it as far as the screen allows, and it needs no bounds of the previous screen, whose index may no longer exist if a monitor was unplugged. With a second screen of the same size to the right, covering 1536 to 3072 units, a toolbar 300 wide at 200 moves to 1536, and its top is untouched. On the way back it stops at 1236. If the toolbar were larger than the screen, the outer Math.Max keeps its left and top edges visible.

Inside the placement the two border branches become one calculation with an outset of _borderWidth or zero. Subtracting or adding zero leaves the borderless numbers as they are. I still write BorderBrush and BorderThickness only when the border is on, since assigning a zero thickness in the other case could override something the XAML sets for an overlay whose ShowBorder was never touched.

Callers will notice one more thing. SetCoverRect used to write two fields and could be called from any thread; once the capture size is known it moves a WPF window, so it has to run on the UI thread. The ShowBorder setter already touches BorderThickness when given false, so the requirement isn't foreign to this class. The width and height arguments of SetCoverRect stay unused, because the size event remains the authority on size. The comments on both members and at the top of the file describe the old timing, so they have to change too.

A test should pin the sequence above: cover and border set before the size leave the position alone; the size event gives 75, 35 and 810 by 610; a new origin moves the window with no second HandleDrawAction for a cached action; border off gives 400, 200 and 800 by 600. Alongside it, a desktop id with a known size should keep its geometry through both members, and a repeated size event should still reach SetDoodleCanvasSize. The toolbar case needs two screens, so it is probably a manual check.

@@ -4,9 +4,10 @@
  * created doodle actions, and OnClosing removes both and closes the toolbar. A media event with id
  * 22 naming this window's CaptureId supplies the captured width and height. The window is then
  * laid out over the whole screen or over the cover rectangle, chosen by the "desktop" prefix of
- * DesktopOrWindowId. Each layout resizes the canvas and, when the canvas reports success, replays
- * the cached local actions. Toolbar visibility drives canvas visibility and a background alpha of
- * 0 or 2.
+ * DesktopOrWindowId. Such a layout resizes the canvas and, when the canvas reports success, replays
+ * the cached local actions. While a window is shared, a new cover origin or border is laid out at
+ * once, and the toolbar is brought along when the shared window is found on another screen.
+ * Toolbar visibility drives canvas visibility and a background alpha of 0 or 2.
  */
 using JCSDK;
 using SelmeVex.Src.Doodle;
@@ -41,8 +42,9 @@
         private bool _showBorder;
         public int ScreenIndex = 0;
         /// <summary>
-        /// Setting false removes the border at once; setting true only shows at the next
-        /// UpdateSizeForWindowShare, which adds a red border of _borderWidth.
+        /// A red border of _borderWidth around a shared window. Once the capture size is known,
+        /// setting this lays the window out again at once; before that, true only shows at the
+        /// first UpdateSizeForWindowShare. Desktop shares never get the border.
         /// </summary>
         public bool ShowBorder
         {
@@ -53,6 +55,7 @@
                 {
                     this.BorderThickness = new Thickness(0);
                 }
+                RefreshWindowShareLayout();
             }
             get
             {
@@ -67,12 +70,14 @@
         private List<JCDoodleAction> DoodleActionCaches = new List<JCDoodleAction>();
 
         /// <summary>
-        /// Only x and y are stored; they become the window origin in UpdateSizeForWindowShare, and
-        /// width and height are not used.
+        /// Only x and y are stored; they become the window origin of a window share, at once if the
+        /// capture size is known and otherwise at the first layout. Width and height are not used.
+        /// Must be called on the UI thread, because it may move the window.
         /// </summary>
         public void SetCoverRect(double x, double y, double width, double height)
         {
             _coverX = x; _coverY = y;
+            RefreshWindowShareLayout();
         }
 
         private DoodleTool _doodleTool; //涂鸦工具 
@@ -267,47 +272,96 @@
             {
                 return;
             }
+
+            double width, height;
+            PlaceOverSharedWindow(out width, out height);
+            ApplyCanvasSize(width, height);
+        }
+
+        private bool IsDesktopShare()
+        {
+            return DesktopOrWindowId.Split('_')[0] == "desktop";
+        }
+
+        /// <summary>
+        /// Takes up a changed cover origin or border. Does nothing for desktop shares or before the
+        /// capture size is known. The canvas is left alone while its size stays the same, so the
+        /// cached actions are not drawn a second time.
+        /// </summary>
+        private void RefreshWindowShareLayout()
+        {
+            if (_screenWidth == 0 || _screenHeight == 0 || IsDesktopShare())
+            {
+                return;
+            }
+
+            double width, height;
+            PlaceOverSharedWindow(out width, out height);
+            if (doodleControl.Width != width || doodleControl.Height != height)
+            {
+                ApplyCanvasSize(width, height);
+            }
+        }
+
+        /// <summary>
+        /// Lays this window over the cover origin and hands back the canvas size in WPF units. The
+        /// capture size must be known.
+        /// </summary>
+        private void PlaceOverSharedWindow(out double width, out double height)
+        {
+            // Resolves _hWnd and ScreenIndex from the id before the screen bounds are read.
+            var previousScreenIndex = ScreenIndex;
+            SetScreenIndex(DesktopOrWindowId);
+            if (ScreenIndex != previousScreenIndex)
+            {
+                BringToolBarToScreen();
+            }
+
             var screenScale = SystemParameters.PrimaryScreenWidth;
             var sdkScreenscale = WindowsApi.PrimaryScreenWidth();
-
-            var x = _coverX * screenScale / sdkScreenscale;
-            var y = _coverY * screenScale / sdkScreenscale;
+            var screenRect = System.Windows.Forms.Screen.AllScreens[ScreenIndex].Bounds;
+            double cw = screenRect.Width * screenScale / sdkScreenscale;
+            double ratio = WindowsApi.GetScreenRect(ScreenIndex).Width / cw;
+
+            width = _screenWidth / ratio;
+            height = _screenHeight / ratio;
+
             // With a border the window moves up and left by _borderWidth and grows by 2 *
             // _borderWidth; an 800 wide canvas gives an 810 wide window, so the red frame lies
             // around the covered area.
+            double outset = _showBorder ? _borderWidth : 0;
+            Left = _coverX * screenScale / sdkScreenscale - outset;
+            Top = _coverY * screenScale / sdkScreenscale - outset;
+            this.Width = width + outset * 2;
+            this.Height = height + outset * 2;
             if (_showBorder)
             {
-                Left = x - _borderWidth;
-                Top = y - _borderWidth;
-            }
-            else
-            {
-                Left = x;
-                Top = y;
-            }
-
-            // Resolves _hWnd and ScreenIndex from the id before the screen bounds are read.
-            SetScreenIndex(DesktopOrWindowId);
-            var screenRect = System.Windows.Forms.Screen.AllScreens[ScreenIndex].Bounds;
-            double cw = screenRect.Width * screenScale / sdkScreenscale;
-            double ratio = WindowsApi.GetScreenRect(ScreenIndex).Width / cw;
-
-            var width = _screenWidth / ratio;
-            var height = _screenHeight / ratio;
-            if (_showBorder)
-            {
-                this.Width = width + _borderWidth * 2;
-                this.Height = height + _borderWidth * 2;
-
                 this.BorderBrush = System.Windows.Media.Brushes.Red;
                 this.BorderThickness = new Thickness(_borderWidth);
             }
-            else
-            {
-                this.Width = width;
-                this.Height = height;
-            }
-
+        }
+
+        /// <summary>
+        /// Moves an open toolbar just far enough to lie within the screen at ScreenIndex.
+        /// </summary>
+        private void BringToolBarToScreen()
+        {
+            if (_toolBar == null)
+            {
+                return;
+            }
+
+            var screenRect = System.Windows.Forms.Screen.AllScreens[ScreenIndex].Bounds;
+            var screenScale = SystemParameters.PrimaryScreenWidth;
+            var sdkScreenscale = WindowsApi.PrimaryScreenWidth();
+            var maxLeft = screenRect.Right * screenScale / sdkScreenscale - _toolBar.Width;
+            var maxTop = screenRect.Bottom * screenScale / sdkScreenscale - _toolBar.Height;
+            _toolBar.Left = Math.Max(screenRect.Left * screenScale / sdkScreenscale, Math.Min(_toolBar.Left, maxLeft));
+            _toolBar.Top = Math.Max(screenRect.Top * screenScale / sdkScreenscale, Math.Min(_toolBar.Top, maxTop));
+        }
+
+        private void ApplyCanvasSize(double width, double height)
+        {
             doodleControl.Width = width;
             doodleControl.Height = height;
             if (doodleControl.SetDoodleCanvasSize(width, height))
@@ -378,8 +432,7 @@
                     _screenWidth = jobj.Value<int>("Width");
                     _screenHeight = jobj.Value<int>("Height");
 
-                    string prefix = DesktopOrWindowId.Split('_')[0];
-                    if (prefix == "desktop")
+                    if (IsDesktopShare())
                     {
                         UpdateSizeForDesktopShare();
                     }
